The camera setup for each area near the doors depends on which door you came through. Entering the corridor from the room sets orthographic size 6.5, but coming back from the elevator sets 6. Screen Y is only touched on the two elevator doors, so room and corridor inherit whatever framing came before. The numbers are also hard-coded and repeated in every door branch. I want each area (room, corridor, elevator) to have one camera setup that designers can tune in the inspector, and every way into an area should apply it in full.

Today every door branch in Update sets up the new view by hand. It switches on the target view object and switches off the one being left. It writes a literal orthographic size into vcam.m_Lens, and it assigns a literal bounding shape to the confiner. The two elevator branches also write a literal m_ScreenY into the framing transposer. That gives four copies of the same idea, each with its own numbers, and the copies have drifted apart.

The clearest drift is the corridor. The IDchodbap branch sets OrthographicSize to 6.5f, and the comment in the IDpokoj branch says the corridor uses 6.5. The IDCHvytah branch also lands in the corridor with Chodbacm as the bounding shape, but it sets the size to 6. So a player who walks room to corridor sees the corridor at 6.5. A player who walks elevator to corridor sees it at 6. Going back through the room resets it to 6.5. Nothing in the game depends on that difference. It is just the same 6 that the elevator branches use.

Screen Y has the opposite problem: it is missing where it should be set. The elevator branches set it to 0.7 going in and 0.6 coming out. The comment above the first of them admits that room and corridor switches keep the last value. So the room's framing depends on history. If the scene starts with some other screen Y, the room shows that value until the player has made one elevator round trip, and then it shows 0.6 from then on.

The cause is that the area, not the door, should own the camera setup, and nothing in the class represents an area. I want a small nested enum, Oblast, with Pokoj, Chodba and Vytah. I also want one public method, PrejdiDo, that takes an area and applies everything that belongs to it. It shows that area's view object and hides the other two, sets the orthographic size and screen Y for that area, and assigns its bounding shape. Each door branch then names the area it leads to and nothing else. A door can no longer disagree with another door about what an area looks like.

The values move into public inspector fields, one size and one screen Y per area, grouped under a header. Their defaults reproduce the intended numbers from the current code. The room gets size 6, the corridor 6.5 and the elevator 6. The elevator gets screen Y 0.7, and the room and corridor get 0.6. For the corridor, 0.6 is what the elevator exit already uses. For the room, it is what the room ends up with after any elevator round trip. Keeping these as separate fields, rather than a serializable struct per area, leaves the existing public fields untouched. Vytahcm, Chodbacm and Pokojcm, the confiner, vcam and the serialized view objects all stay exactly as they are. Scenes that already have them wired keep working with no reassignment.

I considered a simpler route: just fix the 6 in the IDCHvytah branch and add screen Y writes to the room and corridor branches. That repairs today's numbers but keeps four hand-maintained copies, and the next tweak would drift again. Another option is a small table indexed by the enum. That works too, but a switch over three cases inside the method is easier to read in a file that has no other collections and no helper types. The default case maps to the corridor, so the compiler sees every local assigned.

PrejdiDo sets the view objects with SetActive(oblast == ...) for all three. This is a little stronger than before. The IDpokoj branch used to touch only Ipokoj and Ichodba and left Ivytah alone. In practice that changes nothing. A click on IDpokoj can only hit while the corridor's colliders are live, so the elevator view is already off. Hiding all non-target views makes the method safe to call from anywhere, including from another component, which is why it is public.

The confiner line keeps the warning that was in the room branch. The confiner must change together with the visible view, or the camera stays clamped to the old area. That comment now sits in the method's summary. It was the only place the rule was written down, and the branch it lived in no longer sets the confiner itself.

Screen Y needs one extra thought. Until now, only the elevator branches fetched the framing transposer, and they dereferenced it directly. Now every transition asks for it. If the virtual camera's body were ever switched to something other than a framing transposer, room and corridor clicks would start failing where they never touched it before. So PrejdiDo fetches the component once. It writes m_ScreenY only when the component is there, and it still applies the size and the confiner either way. As a side effect, the elevator doors no longer throw in that case either. I think that is acceptable, because a missing transposer has no sensible screen Y to set anyway.

Two examples show the difference. Take a click on IDCHvytah with DvereCheck true. Today the corridor view turns on, ScreenY becomes 0.6, OrthographicSize becomes 6 and the confiner gets Chodbacm. Afterwards, PrejdiDo(Oblast.Chodba) gives ScreenY 0.6, OrthographicSize 6.5 and Chodbacm, the same result as arriving from the room. Now take a click on IDpokoj right after the scene starts, before any elevator visit. Today the size becomes 6, Pokojcm is assigned, and screen Y stays at whatever the scene was saved with. Afterwards, the size is 6 and the bounding shape is Pokojcm as before, but screen Y is explicitly 0.6.

The parts of the door logic that are not about the camera stay as they are. The else-if chain order and the DvereCheck conditions are unchanged. The DvereProzkoumany test and both dialog messages with their 5 and 3 second timers are unchanged. So are the DvereNext hint, the sounds played after each switch, and the separate IDNextZazemi scene transition. Only the view and camera lines inside the four transition branches are replaced by a call. The explanatory comment about screen Y changing only on elevator doors goes away with them, because it would no longer be true.

Other code probably refers to this component only by type, for example when looking up the component on the ZoeyPostava object in the game setup. So adding a nested public enum and a public method does not disturb it. The new fields get initializers. Scenes that already contain the component should pick up the defaults when Unity deserializes them, because the fields are new. Still, I should check that no prefab or scene ends up with zeros by some other path.

A test should pin down three things. Entering the corridor from the room and from the elevator must yield the same OrthographicSize, ScreenY and bounding shape. After PrejdiDo, exactly one of the three view objects must be active for each area. Changing an inspector value such as VelikostChodba must show up on every door that leads into that area. A play-mode check could simply call PrejdiDo for each area in turn and compare the virtual camera and the confiner against the fields. That avoids simulated mouse clicks and raycasts altogether.

@@ -25,6 +25,33 @@
     public CinemachineConfiner confiner;
     public CinemachineVirtualCamera vcam;
 
+    /// <summary>
+    /// The three areas a door click can lead to. Each one has exactly one view object, one
+    /// bounding shape and one camera setup, so an area looks the same whichever door leads in.
+    /// </summary>
+    public enum Oblast
+    {
+        Pokoj,
+        Chodba,
+        Vytah
+    }
+
+    /// <summary>
+    /// Orthographic size of the virtual camera in each area.
+    /// </summary>
+    [Header("Kamera v oblastech")]
+    public float VelikostPokoj = 6f;
+    public float VelikostChodba = 6.5f;
+    public float VelikostVytah = 6f;
+
+    /// <summary>
+    /// Screen Y of the framing transposer in each area; the room and the corridor share the
+    /// framing used when leaving the elevator.
+    /// </summary>
+    public float ScreenYPokoj = 0.6f;
+    public float ScreenYChodba = 0.6f;
+    public float ScreenYVytah = 0.7f;
+
     [SerializeField] GameObject Ivytah;
     [SerializeField] GameObject Ichodba;
     [SerializeField] GameObject Ipokoj;
@@ -63,26 +90,14 @@
                     // click.
                     if (DvereCheck && hit.collider.name.Equals("IDpokoj"))
                     {
-                        Ipokoj.gameObject.SetActive(true);
-                        Ichodba.gameObject.SetActive(false);
-
-
-                        // The room uses size 6 and the corridor 6.5; the confiner must change
-                        // together with the visible view, or the camera stays clamped to the old
-                        // area.
-                        vcam.m_Lens.OrthographicSize = 6;
-                        confiner.m_BoundingShape2D = Pokojcm;
+                        PrejdiDo(Oblast.Pokoj);
 
                          A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
 
                     }
                     else if (DvereCheck && hit.collider.name.Equals("IDchodbap"))
                     {
-                        Ipokoj.gameObject.SetActive(false);
-                        Ichodba.gameObject.SetActive(true);
-
-                        vcam.m_Lens.OrthographicSize = 6.5f;
-                        confiner.m_BoundingShape2D = Chodbacm;
+                        PrejdiDo(Oblast.Chodba);
 
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
                     }
@@ -94,14 +109,7 @@
                         // VytahProzkouman.
                         if (Batuzek.GetComponent<Fanny1Pack>().DvereProzkoumany)
                         {
-                            Ivytah.gameObject.SetActive(true);
-                            Ichodba.gameObject.SetActive(false);
-
-                            // ScreenY changes only in the two elevator branches, 0.7 going in and
-                            // 0.6 coming back; room and corridor switches keep the last value.
-                            vcam.GetCinemachineComponent<CinemachineFramingTransposer>().m_ScreenY = 0.7f;
-                            vcam.m_Lens.OrthographicSize = 6;
-                            confiner.m_BoundingShape2D = Vytahcm;
+                            PrejdiDo(Oblast.Vytah);
                                                         
                             // Same dialog pattern as Fanny1Pack: cancel its pending hide, show the
                             // text, schedule SchovejText on that component (5 s here), and raise
@@ -142,12 +150,7 @@
 
                     else if (DvereCheck && hit.collider.name.Equals("IDCHvytah"))
                     {
-                        Ivytah.gameObject.SetActive(false);
-                        Ichodba.gameObject.SetActive(true);
-
-                        vcam.GetCinemachineComponent<CinemachineFramingTransposer>().m_ScreenY = 0.6f;
-                        vcam.m_Lens.OrthographicSize = 6;
-                        confiner.m_BoundingShape2D = Chodbacm;
+                        PrejdiDo(Oblast.Chodba);
 
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_VytahEnter);
                     }
@@ -170,6 +173,52 @@
 
     }
 
+    /// <summary>
+    /// Switches to the given area: shows its view object and hides the other two, then applies
+    /// that area's orthographic size, screen Y and confiner shape. The confiner must change
+    /// together with the visible view, or the camera stays clamped to the old area.
+    /// </summary>
+    public void PrejdiDo(Oblast oblast)
+    {
+        Ipokoj.gameObject.SetActive(oblast == Oblast.Pokoj);
+        Ichodba.gameObject.SetActive(oblast == Oblast.Chodba);
+        Ivytah.gameObject.SetActive(oblast == Oblast.Vytah);
+
+        float velikost;
+        float screenY;
+        PolygonCollider2D hranice;
+
+        switch (oblast)
+        {
+            case Oblast.Pokoj:
+                velikost = VelikostPokoj;
+                screenY = ScreenYPokoj;
+                hranice = Pokojcm;
+                break;
+            case Oblast.Vytah:
+                velikost = VelikostVytah;
+                screenY = ScreenYVytah;
+                hranice = Vytahcm;
+                break;
+            default:
+                velikost = VelikostChodba;
+                screenY = ScreenYChodba;
+                hranice = Chodbacm;
+                break;
+        }
+
+        vcam.m_Lens.OrthographicSize = velikost;
+
+        // A camera without a framing transposer keeps its framing; size and confiner still apply.
+        CinemachineFramingTransposer transposer = vcam.GetCinemachineComponent<CinemachineFramingTransposer>();
+        if (transposer != null)
+        {
+            transposer.m_ScreenY = screenY;
+        }
+
+        confiner.m_BoundingShape2D = hranice;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("DvereNext"))
